While the combo box proxy has no control, its selection cannot be trusted. An entry the user picked is forgotten on detach except for its text, so the selected index and item read back as whatever code last assigned. A selection assigned between two attachments never reaches the next control, and index, item and text can contradict each other. We want the user's selection to survive a detach, and the most recent assignment of index, item or text to decide what is read back and what the next control gets, even on the first attachment.

The proxy promises that its logical state outlives any control, and for text it mostly does. For the selection it does not. PickState reads back the text, the selection range and the colour, and its own comment says that the selected index and selected item keep their cached values. Those values are only what code last assigned through the setters, which has no tie to what the user did in the box.

Take a list of "1 min", "5 min" and "1 hour", where nobody has assigned a selection from code and the user picks the third entry. On detach myText becomes "1 hour", but mySelectedIndex is still -1 and mySelectedItem is still null. With no current box the getters return exactly those fields, so a caller sees the text of an entry together with the claim that nothing is selected. PickState should leave 2 and "1 hour" behind.

The second fault is in PropagateState. myFirstAttach lets the cached index and item act once, and afterwards the else branch only assigns combo.Text. Continue the example and set SelectedIndex to 0 while detached: the field holds 0, but the next control gets Text "1 hour" and the assignment has no effect. The flag exists because a picked text could not be told apart from a newer selection, so the cure is to record which is newer, not to tune the flag.

The third fault is that the fields do not know about each other. Assign SelectedItem "5 min" and then SelectedIndex 0 before the first attachment. Both are cached, PropagateState applies the index and then the item, and the box shows "5 min" although the caller asked for the first entry last. A live box has one selection, so the cache should describe one too.

The smallest model I can find keeps the three existing fields and gives them a rule. Selecting by index or by item replaces the other and blanks myText, meaning that the text follows the selection. Assigning Text drops the cached index and item. The existing test in the first-attach branch, which assigns the text when it is non-empty or when there is no selection, then becomes right for every attachment, and myFirstAttach can go.

An alternative is to keep the flag and add a second one that says a selection was assigned while detached. That would handle the next control but leave the getters contradicting each other, and it would add another piece of history to reason about. Resolving everything inside the setters is no better, because an index may be assigned before the items are loaded. So the getters resolve lazily: the item comes from the cached list at the cached index, and the text comes from that item. Before the list is filled, the item is null and the text stays empty.

Restoring a picked index blindly would be dangerous. Toolbars in this program clear and refill their lists through Items_Clear and Items_AddRange, and that may well happen while nothing is attached. If the user had "5 min" at position 1 and the refilled list has something else there, index 1 names the wrong entry. So PickState keeps the item beside the index, and the index is used only while an equal item still stands in that place. Otherwise PropagateState assigns the item itself, and the picked text goes on top, so the box still shows what it showed before.

That same check helps with duplicates. With two equal entries at 0 and 2 and the user on the second, restoring text alone leaves the box to find a match by itself, which would probably be the first one. With the index verified against the new control's own Items, position 2 is selected, and then assigning the identical text should not move it. I compare against combo.Items and not the cached list here, since a control may hold its entries in an order of its own.

Picking needs one precaution. In an editable box the text can be changed away from the selected entry, and depending on how that happens the control may still report the entry as selected. Storing both would select the entry again before the text is laid over it. So I keep the index and item only when the item's string form equals the text. If the user typed "7 min", the cache holds that text with index -1 and a null item, and the next control receives the text alone, as it does now.

Deselecting needs care too. Assigning -1 or a null item while something is selected clears the text, so a picked "1 hour" does not creep back. If nothing is selected, free text stays: "7 min" followed by SelectedIndex = -1 remains "7 min". If the text happens to equal an entry in the list, it counts as selected and is cleared. For that to be consistent, the detached index getter has to report such a match, so assigning Text "5 min" now reads back as index 1, where it returns the unrelated cached index today.

These are visible differences on a first attachment, and they are intended. Text "7 min" followed by SelectedIndex 0 shows "7 min" today, because any non-empty text wins, and will show "1 min". SelectedIndex 0 followed by an empty Text shows the first entry today and will come up blank. SelectedIndex 0 followed by Text "7 min" still assigns that text, but the index is no longer applied beforehand. Code that leans on the old precedence is probably rare, but initialisation code that sets both properties deserves a look.

What should not move is the rest of the attach sequence. An index that does not fit the list is still swallowed by the same try and catch, and the text is still left alone when it is empty and a selection is pending. A proxy nobody has touched still assigns its empty text. The selection range still depends on a non-empty myText, which suits the new rule: once a new entry is selected while detached, the old range belongs to text that is gone, and it is not applied.

Applying an index on later attachments may raise the control's selection events where only a text assignment happened before. Assigning a text that matches an entry also tends to move the selection on the platform combo box, so I expect little real difference, but whether the controller subscribes before or after PropagateState still has to be checked. The setters also update the cache while a box is attached. That is harmless for the getters, which prefer the live box, and PickState overwrites the cache on detach.

Tests should pin the sequences and not the fields. Pick the third entry, detach, and expect 2, "1 hour" and "1 hour" from the three getters. Then assign index 0, expect Text "1 min", attach, and expect the first entry. Assign item and index in both orders before a first attachment and expect the later one. Refill the list in another order while detached and expect the same entry in its new place. Finally, cover duplicates, typed text that matches nothing, an index beyond the list, and deselection both with and without a selection.

@@ -1,7 +1,8 @@
 /*
  * Keeps the state of a logical text combo box whether or not real controls are attached. Each
  * setter stores the value in a private field and, when attached, pushes it through the controller
- * to every box. Getters read the current box if there is one, otherwise the stored field.
+ * to every box. Getters read the current box if there is one, otherwise the stored state. There,
+ * index, item and text describe one selection, and whichever was set last decides the others.
  * PropagateState copies the stored state into a control that is being attached, and PickState
  * copies it back out of a control, so text and selection survive a detach. Events forwarded by the
  * controller are raised again to this proxy's subscribers with the original sender.
@@ -76,14 +77,16 @@
 	// Public properties
 	public string Text {
 		get {
-			// The getter prefers the live current box; the field is only a fallback when there is
-			// none.
-			return HasCurrentItem ? CurrentTextComboBox.Text : myText;
+			// The getter prefers the live current box; the cached state is only a fallback when
+			// there is none.
+			return HasCurrentItem ? CurrentTextComboBox.Text : GetCachedText();
 			}
 		set {
 			// The field is updated even when attached, so a later PropagateState restores this
-			// value.
+			// value. An older selection must not compete with it.
 			myText = value;
+			mySelectedIndex = -1;
+			mySelectedItem = null;
 			if(IsAttached) {
 				TextComboBoxController.SetText(value);
 				}
@@ -92,10 +95,10 @@
 			
 	public int SelectedIndex {
 		get {
-			return HasCurrentItem ? CurrentTextComboBox.SelectedIndex : mySelectedIndex;
-			}
-		set {
-			mySelectedIndex = value;
+			return HasCurrentItem ? CurrentTextComboBox.SelectedIndex : GetCachedIndex();
+			}
+		set {
+			CacheSelection(value, null);
 			if(IsAttached) {
 				TextComboBoxController.SetSelectedIndex(value);
 				}
@@ -104,10 +107,10 @@
 		
 	public object SelectedItem {
 		get {
-			return HasCurrentItem ? CurrentTextComboBox.SelectedItem : mySelectedItem;
-			}
-		set {
-			mySelectedItem = value;
+			return HasCurrentItem ? CurrentTextComboBox.SelectedItem : GetCachedItem();
+			}
+		set {
+			CacheSelection(-1, value);
 			if(IsAttached) {
 				TextComboBoxController.SetSelectedItem(value);
 				}
@@ -259,6 +262,59 @@
 		}
 		
 	// Helpers
+	private bool HasCachedSelection {get {return mySelectedIndex >= 0 || mySelectedItem != null;}}
+
+	/// <summary>
+	/// Caching an index replaces the item and the other way round. An empty text then means that
+	/// it follows the selection. Deselecting when nothing is selected leaves free text alone.
+	/// </summary>
+	private void CacheSelection(int index, object item) {
+		if(index >= 0 || item != null || SelectedIndex >= 0) {
+			myText = "";
+			}
+		mySelectedIndex = index;
+		mySelectedItem = item;
+		}
+
+	/// <summary>
+	/// A cached index that has an item counts only while that item is still in its place. Without
+	/// any selection, a text equal to a cached item selects it.
+	/// </summary>
+	private int GetCachedIndex() {
+		if(mySelectedItem != null) {
+			if(myItems == null || IsItemAt(myItems, mySelectedIndex, mySelectedItem)) {
+				return mySelectedIndex;
+				}
+			return myItems.IndexOf(mySelectedItem);
+			}
+		if(mySelectedIndex < 0 && myText != null && myText != "") {
+			return FindStringExact(myText);
+			}
+		return mySelectedIndex;
+		}
+
+	private object GetCachedItem() {
+		if(mySelectedItem != null) {
+			return mySelectedItem;
+			}
+		int index = GetCachedIndex();
+		return (myItems != null && index >= 0 && index < myItems.Count) ? myItems[index] : null;
+		}
+
+	private string GetCachedText() {
+		if(myText == "" && HasCachedSelection) {
+			object item = GetCachedItem();
+			if(item != null) {
+				return item.ToString();
+				}
+			}
+		return myText;
+		}
+
+	private static bool IsItemAt(IList items, int index, object item) {
+		return index >= 0 && index < items.Count && item.Equals(items[index]);
+		}
+
 	private void InitItems() {
 		if(myItems == null) {
 			myItems = new ArrayList();
@@ -276,11 +332,6 @@
 	private int mySelectionLength;
 	private ArrayList myItems;
 	private Color myForeColor = Color.Empty;
-	/// <summary>
-	/// Only the first PropagateState lets the cached index or item decide the text. Later ones
-	/// restore the text directly.
-	/// </summary>
-	private bool myFirstAttach = true;
 	
 	protected internal override void PropagateState(Control control) {
 		// Super
@@ -293,31 +344,24 @@
 			combo.Items.AddRange(myItems.ToArray());
 			combo.FitOptimalSize();
 			}
-		// Set text
-		if(myFirstAttach) {
-			bool haveTextFollowedSelectedIndex = false;
-			if(mySelectedIndex >= 0) {
+		// Set selection
+		if(HasCachedSelection) {
+			if(mySelectedItem == null || IsItemAt(combo.Items, mySelectedIndex, mySelectedItem)) {
 				// Any exception from the index, such as one out of range for the list, is
-				// swallowed, and the flag is still set.
+				// swallowed.
 				try {
 					combo.SelectedIndex = mySelectedIndex;
 					}
 				catch {
 					}
-				haveTextFollowedSelectedIndex = true;
-				}
-			if(mySelectedItem != null) {
+				}
+			else {
+				// The list has changed since the item was picked, or only the item is known
 				combo.SelectedItem = mySelectedItem;
-				haveTextFollowedSelectedIndex = true;
-				}
-			// If text defaulted or remembered from last time
-			if(myText != "" || !haveTextFollowedSelectedIndex) {
-				combo.Text = myText;
-				}
-			// Attach completed
-			myFirstAttach = false;
-			}
-		else {
+				}
+			}
+		// Set text, unless it just follows the selection
+		if(myText != "" || !HasCachedSelection) {
 			combo.Text = myText;
 			}
 		// Update position only if the text is enabled and non-null
@@ -329,8 +373,8 @@
 		combo.ForeColor = myForeColor;
 		}
 	/// <summary>
-	/// Only text, selection range and color are read back. Items, selected index and selected item
-	/// keep their cached values.
+	/// Text, selected index and item, selection range and color are read back. Items keep their
+	/// cached values.
 	/// </summary>
 	protected internal override void PickState(Control control) {
 		// Super
@@ -338,6 +382,11 @@
 		ToolbarTextComboBox combo = (ToolbarTextComboBox)control;
 		// Pick relevant props
 		myText = combo.Text;
+		// A text edited away from the selected item is kept alone, without the selection
+		object item = combo.SelectedItem;
+		bool textIsItem = item != null && item.ToString() == myText;
+		mySelectedIndex = textIsItem ? combo.SelectedIndex : -1;
+		mySelectedItem = textIsItem ? item : null;
 		mySelectionStart = combo.SelectionStart;
 		mySelectionLength = combo.SelectionLength;
 		myForeColor = combo.ForeColor;
